The image preview converter decides on its own which attachments show nothing. Any file over a fixed 10 MB, any unlisted extension, and any file that cannot be decoded all produce an empty image. Only a missing file or null value gets the placeholder picture. In a recovery list, a blank cell looks like a broken layout rather than "this file can't be previewed". Each binding should be able to choose a different size limit and to show the placeholder for files that exist but can't be previewed. Today's behaviour stays the default.

Today `Convert` has two sorts of "no picture" outcome, and they look very different on screen. If the value is null or `File.Exists` is false, the else branch builds a `BitmapImage` from the pack URI of the profile placeholder and returns it. If the file exists but the converter gives up on it, `Convert` returns null and the bound `Image` stays blank. There are several ways to give up. The size check returns null when `fi.Length > 10 * 1024 * 1024`. The empty-extension check returns null. An extension outside the list skips the decode block and reaches the final `return null`. A `NotSupportedException` from `EndInit` is swallowed and falls through to that same final return. Any other exception is logged and falls through as well.

The 10 MB limit is a literal in the condition, so no binding can raise or lower it. A large-preview view might want bigger photos, and a dense thumbnail list might want a smaller cap. The choice between blank and placeholder is also fixed. Both are reasonable defaults, but the converter is a normal class that XAML instantiates as a resource. Plain public properties are therefore the natural way to let each resource instance choose.

I want two properties. `MaxFileSize` is a long, defaults to 10 * 1024 * 1024, and replaces the literal in the size condition. `ShowPlaceholderOnFailure` is a bool and defaults to false. With both at their defaults, every path returns exactly what it returns now. A negative or zero limit would make every non-empty existing file fail the size check, which is almost certainly a mistake in markup. So the setter throws `ArgumentOutOfRangeException` for values not above zero, instead of quietly blanking every image.

The converter parameter is one alternative the code suggests. It is already used, as an integer string for `DecodePixelWidth`, and `int.Parse` runs on it unconditionally when it is non-null. Packing a size limit or a flag into it would change what callers pass today and would break bindings that pass a bare number. Properties keep the parameter's meaning untouched.

The harder part is returning the placeholder from the failure paths without duplicating it. The placeholder is built from a long pack URI literal in the else branch. I would rather not copy that literal or move it around. A second copy would drift the first time someone changes the image. The else branch is reached whenever the value is null. So a small private `FailureResult(targetType, parameter, culture)` can return null when the option is off, and `Convert(null, targetType, parameter, culture)` when it is on. That call cannot recurse further, because a null value fails the first condition immediately and goes straight to the else branch. The parameter is passed along but never parsed there, since the else branch does not look at it.

Every failure exit then goes through that helper. These are the two early returns for size and missing extension, and the final return after the if/else. The final one covers both the unlisted-extension case and the two catch blocks, which already fall through to it. So I do not need to touch the catch logic itself, only its comment. The `NotSupportedException` catch stays silent and the general catch still logs the same message. The only difference is what comes back afterwards.

Several comments become false and need mending. The header says failures yield null so the image shows nothing. That now holds only while `ShowPlaceholderOnFailure` is false, and the size limit is no longer a fixed 10 MB. The size-check comment quotes the fixed byte count. The extension comment says a name without an extension "returns null at once". The decode comment says "null comes back". The parameter comment says a bad parameter "returns null". The catch comment says the failure "falls through to return null". The else-branch comment claims it is reached only for a null value or a missing file, and that it differs from the failure cases. With the option on, it is also reached through the helper, so that comment has to say so.

Here are examples with a 12 MB JPEG of 12,582,912 bytes. Today that is greater than 10,485,760, so `Convert` returns null and the cell is blank. With default properties it is still null. With `ShowPlaceholderOnFailure` set to true, the result is the placeholder `BitmapImage`. With `MaxFileSize` set to 20,971,520, the size check passes and the file decodes at width 120, or at the parameter's width. A file of exactly `MaxFileSize` bytes passes, because the comparison stays strictly greater-than. Now take a `.txt` file, which is not in the list. Today it reaches the final return and gives null. Afterwards it gives null by default, or the placeholder when the option is on.

The bad-parameter case deserves a note. If the parameter is "abc", `int.Parse` throws a `FormatException`, which is logged. With the option on, the helper then calls `Convert` with a null value and the same parameter. The else branch never parses the parameter, so this does not throw a second time.

Nothing outside the class needs to change. `ConvertBack` keeps throwing `NotImplementedException`, and the success path, with its OnLoad cache, stream handling and `Freeze`, is untouched. The placeholder returned through the failure path is the same unfrozen `BitmapImage` the else branch already returns today. Existing XAML that declares the converter without setting anything keeps the current behaviour. No caller has to pass anything new.

A test should pin down several things. With defaults, an over-limit file, an extension-less file, an unlisted extension and a listed extension with undecodable bytes all still return null. With `ShowPlaceholderOnFailure` true, each of those four returns a non-null `BitmapImage`, while a null value still returns the placeholder either way. Raising `MaxFileSize` lets a file between the old and new limits decode. A file of exactly the limit is accepted. Setting `MaxFileSize` to 0 or a negative number throws `ArgumentOutOfRangeException`. A non-numeric parameter with the option on yields the placeholder rather than a second exception.

@@ -1,8 +1,9 @@
 /*
  * Loads an attachment image from a file path for preview, decoding it at a reduced width and
  * returning a frozen BitmapImage. A null value or a path with no file yields a placeholder picture
- * from the application's resources. A file that exists but is too large, has an unlisted extension
- * or cannot be decoded yields null, so the image shows nothing.
+ * from the application's resources. A file that exists but is too large (over MaxFileSize bytes, 10 MB
+ * unless set), has an unlisted extension or cannot be decoded yields null, so the image shows nothing,
+ * unless ShowPlaceholderOnFailure is set, in which case it yields the same placeholder picture.
  */
 using System;
 using System.Windows.Data;
@@ -15,24 +16,49 @@
 {                                                                                      
      public class ImageAttachmentConverter : IValueConverter                           
      {                                                                                 
+         // Largest file, in bytes, that is decoded for preview. Larger files count as a failure.
+         // Defaults to 10 MB (10 * 1024 * 1024 = 10,485,760 bytes).
+         private long _maxFileSize = 10 * 1024 * 1024;
+
+         public long MaxFileSize
+         {
+             get { return _maxFileSize; }
+             set
+             {
+                 if (value <= 0)
+                     throw new ArgumentOutOfRangeException("value", "MaxFileSize must be positive.");
+                 _maxFileSize = value;
+             }
+         }
+
+         // When true, a file that exists but cannot be previewed shows the placeholder picture
+         // instead of nothing. Defaults to false, which keeps the blank result.
+         public bool ShowPlaceholderOnFailure { get; set; }
+
+         private object FailureResult(Type targetType, object parameter, System.Globalization.CultureInfo culture)
+         {
+             // A null value always takes the placeholder branch of Convert.
+             return ShowPlaceholderOnFailure ? Convert(null, targetType, parameter, culture) : null;
+         }
+
          public object Convert(object value, Type targetType,                          
              object parameter, System.Globalization.CultureInfo culture)               
          {                                                                      
              if (value != null && File.Exists(value.ToString()))                   
              {                                                                 
                  var fi = new FileInfo(value.ToString());                          
-                 // Files over 10 MB (10 * 1024 * 1024 = 10,485,760 bytes) are skipped before any
-                 // decoding work.
-                 if(fi.Length > 10 * 1024 * 1024)                                  
-                     return null;                                                  
-                 // The extension is lowercased so ".JPG" passes. A name with no extension returns
-                 // null at once.
+                 // Files over MaxFileSize bytes (10 MB unless set) are skipped before any decoding
+                 // work and count as a failure.
+                 if(fi.Length > MaxFileSize)
+                     return FailureResult(targetType, parameter, culture);
+                 // The extension is lowercased so ".JPG" passes. A name with no extension fails at
+                 // once.
                  var extension = Path.GetExtension(value.ToString()).ToLower();    
-                 if (string.IsNullOrEmpty(extension))                              
-                     return null;                                                  
+                 if (string.IsNullOrEmpty(extension))
+                     return FailureResult(targetType, parameter, culture);
                  // The decoder reads the file content, not the name. So .enc and .thumb files
                  // succeed only when their bytes are in an image format it knows; otherwise
-                 // decoding fails and null comes back.
+                 // decoding fails and the failure result (null or the placeholder) comes back.
                  if (extension == ".jpg" ||                                        
                      extension == ".jpeg" ||                                       
                      extension == ".bmp" ||                                        
@@ -46,7 +72,7 @@
                      try                                                           
                      {                                                             
                          // The parameter, when given, must be an integer string. A value such as
-                         // "abc" makes int.Parse throw, which is logged and returns null.
+                         // "abc" makes int.Parse throw, which is logged and counts as a failure.
                          var decodePixelWidth = 120;                               
                          if (parameter != null)                                    
                          {                                                         
@@ -76,21 +102,21 @@
                      catch (Exception ex)                                          
                      {                                                             
                          // Any other failure, such as a locked file or a bad parameter, is logged
-                         // and falls through to return null. A NotSupportedException is dropped
-                         // without a log.
+                         // and falls through to the failure result. A NotSupportedException is
+                         // dropped without a log.
                          LogHelper.WriteLog("", "ImageAttachmentConverter===>Decode image failed." + ex);
                      }                                                             
                  }                                                                 
              }
              else
              {
-                 // Reached only for a null value or a path with no file. Unlike the failure cases
-                 // above, this returns a placeholder image.
+                 // Reached for a null value or a path with no file, and through FailureResult when
+                 // ShowPlaceholderOnFailure is set. Returns the placeholder image.
                  var uri = new Uri("/UltData_Android;component/Functions/GoogleDataRecovery/Themes/Images/nav_Profile pic02@2x.png", UriKind.RelativeOrAbsolute);
                  BitmapImage imageSource = new BitmapImage(uri);
                  return imageSource;
              }
-             return null;                                                          
+             return FailureResult(targetType, parameter, culture);
          }                                                                       
          public object ConvertBack(object value, Type targetType,                
              object parameter, System.Globalization.CultureInfo culture)
